Asking for the models of a satellite positioning brand under an instrument type that has no receiver, such as a total station, laser distance meter, sounder, locator or circle reflector, can return receiver models. A profile could then pair a type with a model that makes no sense. Those combinations should yield no receiver models. Rovers, pack poles and every other type must keep their present models and order.

GetModelsList is given both a type and a brand, but two of its brands do not use the type properly. The LocalizedString01 branch never looks at tp, so its three models, one of them marked as generic NMEA, go to whoever asks. The LocalizedString02 branch singles out itTotalStation and sends everything else into a bare else, whose own comment says that any other type gets that list. That else is plainly meant for PackPole and itGPSRover, yet it also catches itLaserDisto, itESounder, itLocator and CircleReflector.

Two inputs show it. With an empty list, itLaserDisto and LocalizedString01 give LocalizedString20, LocalizedString18 and LocalizedString19 today; afterwards the list stays empty. With itESounder and LocalizedString02 the present else appends a list that starts LocalizedString22, LocalizedString21, LocalizedString23; afterwards nothing is appended. For itGPSRover and LocalizedString02 the same list comes back in the same order before and after. The fault is probably latent, because a page normally takes the brand from a list built for the same type, but a brand kept over from another type would expose it, and the wrong answer looks like a valid one.

The obvious fix is to allow only itGPSRover and PackPole. I decide against it because one settings page asks for models with InstrumentType.Penetrometers, and an allow list could take models away from that page if the value is distinct from the rover type. Whether it is distinct still has to be checked in the enum. Naming the types that have no receiver closes the gap without touching any type I am unsure about. The price is that a new type without a receiver has to be added to that test, so the comment there should say what the test is for.

I work the answer out once, at the top of the method, and let both branches use it, so the two brands cannot drift apart. The total station half of LocalizedString02 is tested first and does not depend on the new condition, so its models are unaffected. LocalizedString01 under itTotalStation does change, from three models to none, which is intended, since those are receiver models too. An excluded pair simply adds nothing: no exception, and entries already in the caller's list stay where they are. Two comments would become false, the one saying that LocalizedString01 ignores tp and the one describing the else, so both need rewording. LocalizedString06 still ignores tp; it is not a receiver question and I leave it alone.

A test should pin both brands against each of the five excluded types. LocalizedString01 should add nothing for any of them, and LocalizedString02 should add nothing for the four that are not itTotalStation. It should also check that itGPSRover, PackPole and Penetrometers get the same models in the same order as now, and that a list already holding an entry keeps just that entry after an excluded pair.

@@ -83,13 +83,24 @@
     /// </summary>
     public static void GetModelsList(InstrumentType tp, string sBrand, ArrayList lstModels)
     {
-      // This brand and LocalizedString06 further down ignore tp and give the same models for any
-      // type.
+      // Types that never take a satellite receiver. The receiver models of LocalizedString01 and
+      // LocalizedString02 must not be offered for them. Any type not named here still gets those
+      // models, so a new type without a receiver has to be added to this test.
+      bool bNoReceiver = tp == InstrumentType.itTotalStation
+        || tp == InstrumentType.itLaserDisto
+        || tp == InstrumentType.itESounder
+        || tp == InstrumentType.itLocator
+        || tp == InstrumentType.CircleReflector;
+
+      // LocalizedString06 further down ignores tp and gives the same model for any type.
       if (sBrand == LocalizedString01)
       {
-        lstModels.Add(LocalizedString20);
-        lstModels.Add(LocalizedString18);// NMEA Generic
-        lstModels.Add(LocalizedString19);
+        if (!bNoReceiver)
+        {
+          lstModels.Add(LocalizedString20);
+          lstModels.Add(LocalizedString18);// NMEA Generic
+          lstModels.Add(LocalizedString19);
+        }
       }
       else if (sBrand == LocalizedString05)
       {
@@ -114,10 +125,11 @@
           lstModels.Add(LocalizedString31);
           lstModels.Add(LocalizedString30);
         }
-        else
-        {
-          // Any type other than itTotalStation, including PackPole and itGPSRover, gets this model
-          // list for this brand.
+        else if (!bNoReceiver)
+        {
+          // These are receiver models, offered for PackPole, itGPSRover and any other type that
+          // bNoReceiver does not rule out. The types it rules out add nothing for this brand,
+          // apart from itTotalStation, which has its own models above.
           lstModels.Add(LocalizedString22);
           lstModels.Add(LocalizedString21);
           lstModels.Add(LocalizedString23);
